The bookmark panel forgets an active search. As soon as the bookmarks reload, every bookmark reappears while the search box still holds its text. Row shading also goes wrong: sorting by chapter or searching can put two rows of the same shade side by side. And bookmarks within one chapter swap places depending on whether a reload or a search filled the list.

The panel should always show the rows that match the search box, in the chosen order, with strictly alternating shades. Within a chapter the newest bookmark comes first. The reading mode no longer needs printing to the console for each shaded row.

The panel fills its list along separate paths that disagree. `Instance_PropertyChanged` sorts `BookmarkArrColl` and binds it, then calls `loadBookmark`, which sorts the same collection and binds it again. `BookmarkSearch` filters by the text in `SearchBookmark`, sorts, and binds its own copy. Only that last path ever looks at the search box, so whichever path ran most recently decides what the user sees.

That is how the search gets lost. Nothing in the reload clears `SearchBookmark`, yet the reload binds the full sorted collection. The text stays in the box and the list no longer reflects it. Deleting a bookmark from a filtered list probably raises `PropertyChanged` on the view model, which would make this an ordinary thing to run into rather than a rare one.

The shading has a different cause. `loadBookmark` hands out `backColor` by index in `BookmarkArrColl`, but the rows are shown in sorted order, and after a search only some of them are shown. An item's index in the collection says nothing about its place on screen. Alternation therefore survives only when the rows shown happen to alternate between even and odd collection indexes.

Take four bookmarks in Normal mode, in collection order: id 1 "Intro" in chapter 1, id 2 "Methods" in chapter 3, id 3 "Intro notes" in chapter 2 and id 4 "Results" in chapter 4. Today ids 1 and 3 get `#E8E8E8`, while 2 and 4 get white. Sorted by chapter the rows read 1, 3, 2, 4, so the shades run grey, grey, white, white. Searching for "intro" leaves ids 1 and 3, both grey. A reload at that point brings all four back although the box still says "intro".

With the new code the chapter order is still 1, 3, 2, 4, but the shades run grey, white, grey, white. The search for "intro" gives id 1 in grey and id 3 in white. A reload with that text in the box gives the same two rows again.

The third disagreement is the order inside a chapter. The reload sorts by descending `bookmarkid` first and then by `chapter_number`, and since `OrderBy` is stable, ties stay newest first. The search sorts the collection by `chapter_number` alone, so ties keep collection order. With ids 5 and 6 in the same chapter, stored in that order, a reload shows 6 before 5, and a search that matches both shows 5 before 6. I keep the reload's rule, because it is the order the user meets first, and it agrees with the newest-first choice at index 0. Writing it as `ThenByDescending` states the rule openly instead of leaning on a leftover from an earlier sort.

The fix is to let a single method decide which rows are shown. `BookmarkSearch` already reads both controls and already binds a copy, so it is the natural one, and `loadBookmark` ends by running it. I could instead repeat the filter in each path, but that keeps several copies of a rule that has already drifted apart once. Splitting the work into finding, sorting and shading keeps each rule in one short method.

Once `loadBookmark` does the full job, the dispatcher block in `Instance_PropertyChanged` has nothing left to do. `loadBookmark` sets `NoEpubResult` from the same count, and it replaces whatever was bound before it. Keeping the first binding would only offer a moment in which an unfiltered list could appear if the event arrives from a background thread. So the handler just calls `loadBookmark`. The empty catch goes with the block, and it never covered the `loadBookmark` call anyway.

Shading has to happen after filtering and sorting, because only then is a row's position known. It also has to happen before the collection is bound, so that rows generated for it read the right colour straight away. I pick the two shades once per binding rather than building a brush for each row. If `ePubMode` matches none of the three modes, today's loop leaves `backColor` alone, and I keep that by returning null from the picker and skipping the shading.

There is a threading point here as well. The colour loop currently runs on whatever thread called `loadBookmark`, and it creates unfrozen brushes there. WPF does not let one thread use an unfrozen brush that belongs to another. Moving the shading into the dispatcher call puts brush creation on the UI thread, where the rows use it. The search box and `bkSort` need that thread too, so all three belong in the same call. The loop that rewrites `location` and `bookmarktitle` stays where it is. It finishes before the filter runs, so the search sees titles with their line breaks already removed.

A few consequences are worth accepting knowingly. A bookmark hidden by the search keeps its earlier shade until it is shown again, which is harmless because it is shaded anew whenever it is bound. A bookmark added while a search is active will not appear unless its title matches, and that is simply what an active search means. `NoEpubResult` still follows the size of the whole collection, so a search without matches gives an empty list and not the message for having no bookmarks. The `Console.WriteLine` inside the old loop disappears too; it looks like a debugging aid, and with shading now running on each keystroke it would be pure noise.

I also considered whether the search box might hold a hint as its real text, since a reload would then filter on that hint. A sort change already runs `BookmarkSearch` on whatever the box contains, so such a hint would already empty the list today. It is still worth a glance at the markup to confirm it.

For callers nothing changes shape. `BookPanel` constructs a `BookmarkList` and subscribes to `BookmarkClickEvent`, and neither the constructor nor the event is affected. `loadBookmark` stays public with no parameters. Any rows bound to the list's `DataContext` are now always an `ObservableCollection<Bookmark>`, which is what a search has been binding all along.

Tests should use a collection whose order differs from the chapter order, like the one above. They should check that a reload with "intro" in the box binds exactly ids 1 and 3, that an empty box binds all four, and that shades alternate by position under both sort choices. A further case needs two bookmarks in one chapter and should get the same order from a reload as from a search. One more should set an unknown mode and confirm that `backColor` is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF bookmark panel that lists the current book's bookmarks from the shared
  * bookmark view model, sorted by the bkSort choice and optionally filtered by the search box.
- * Whenever the view model raises PropertyChanged, the list is rebound and loadBookmark recomputes
- * each item's row colour, displayed location and title before binding a freshly sorted sequence.
+ * Whenever the view model raises PropertyChanged, loadBookmark recomputes each item's displayed
+ * location and title. BookmarkSearch then binds the rows that match the search box, in the bkSort
+ * order, and shades them by the position they are shown in.
  * UI elements are touched through Application.Current.Dispatcher.Invoke, while the bookmark items
  * themselves are rewritten in place. A button inside a row resolves its ListViewItem, selects it,
  * sets the page offset from the bookmark's stored fraction, raises BookmarkClickEvent with the
@@ -10,6 +11,7 @@
  * by modeChange, and the three tab handlers only recolour tab text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -72,32 +74,9 @@
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                // Invoke is synchronous, so the list has been rebound before loadBookmark runs
-                // below; any exception inside it is swallowed by the empty catch.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-                    if (OfflineModel.Instance.bookmarkFeautureEnabled)
-                    {
-                        if (BookmarkViewModel.Instance.BookmarkArrColl.Count > 0)
-                            NoEpubResult.Visibility = Visibility.Collapsed;
-                        else
-                            NoEpubResult.Visibility = Visibility.Visible;
-                    }
-                    // The final order is decided by bkSort: index 0 puts the highest bookmarkid
-                    // first, any other index sorts by chapter_number ascending. The query is
-                    // deferred, so it enumerates the collection when the list binds.
-                    var sortedBookmarks = BookmarkViewModel.Instance.BookmarkArrColl.OrderByDescending(c => c.bookmarkid);
-                    if (bkSort.SelectedIndex == 0)
-                        sortedBookmarks = sortedBookmarks.OrderByDescending(c => c.bookmarkid);
-                    else
-                        sortedBookmarks = sortedBookmarks.OrderBy(c => c.chapter_number);
-                    bmkListBox.DataContext = sortedBookmarks;
-                }));
-            }
-            catch { }
-            // Runs on whatever thread raised PropertyChanged; loadBookmark marshals its own UI
-            // writes to the dispatcher.
+            // Runs on whatever thread raised PropertyChanged. loadBookmark refreshes the
+            // empty-state message and rebinds the list, and it marshals its own UI writes to the
+            // dispatcher.
             loadBookmark();
         }
 
@@ -202,6 +181,22 @@
         }
 
         /// <summary>
+        /// Picks the row shade for the current reading mode: the first shade for even positions and
+        /// the second for odd ones. Returns null when ePubMode matches none of the three modes.
+        /// </summary>
+        private SolidColorBrush getRowColor(bool evenRow)
+        {
+            if (OfflineModel.Instance.ePubMode == ePubModes.Normal.Value)
+                return evenRow ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E8E8E8")) : Brushes.White;
+            else if (OfflineModel.Instance.ePubMode == ePubModes.Sepia.Value)
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(evenRow ? "#F9E0A7" : "#F9ECCF"));
+            else if (OfflineModel.Instance.ePubMode == ePubModes.Night.Value)
+                return evenRow ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1A1A1A")) : Brushes.Black;
+
+            return null;
+        }
+
+        /// <summary>
         /// Only reflowable books get a per-mode style; for fixed-layout books the current
         /// dictionaries are left as they are.
         /// </summary>
@@ -229,8 +224,8 @@
         }
 
         /// <summary>
-        /// Refreshes the empty-state message, row colours, locations and titles of every bookmark,
-        /// then rebinds the sorted list.
+        /// Refreshes the empty-state message and the location and title of every bookmark, then
+        /// rebinds the list through BookmarkSearch, so the current search and sort choice are kept.
         /// </summary>
         public void loadBookmark()
         {
@@ -248,31 +243,8 @@
                     NoEpubResult.Visibility = BookmarkViewModel.Instance.BookmarkArrColl.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 }));
             }
-            // Rows alternate shades: even indices get the first shade for the mode and odd indices
-            // the second. If ePubMode matches none of the three modes, backColor keeps its earlier
-            // value.
-            for (int i = 0; i < BookmarkViewModel.Instance.BookmarkArrColl.Count; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    Console.WriteLine(OfflineModel.Instance.ePubMode);
-                    if (OfflineModel.Instance.ePubMode == ePubModes.Normal.Value)
-                        BookmarkViewModel.Instance.BookmarkArrColl[i].backColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E8E8E8"));
-                    else if (OfflineModel.Instance.ePubMode == ePubModes.Sepia.Value)
-                        BookmarkViewModel.Instance.BookmarkArrColl[i].backColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F9E0A7"));
-                    else if (OfflineModel.Instance.ePubMode == ePubModes.Night.Value)
-                        BookmarkViewModel.Instance.BookmarkArrColl[i].backColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1A1A1A"));
-                }
-                else
-                {
-                    if (OfflineModel.Instance.ePubMode == ePubModes.Normal.Value)
-                        BookmarkViewModel.Instance.BookmarkArrColl[i].backColor = Brushes.White;
-                    else if (OfflineModel.Instance.ePubMode == ePubModes.Sepia.Value)
-                        BookmarkViewModel.Instance.BookmarkArrColl[i].backColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F9ECCF"));
-                    else if (OfflineModel.Instance.ePubMode == ePubModes.Night.Value)
-                        BookmarkViewModel.Instance.BookmarkArrColl[i].backColor = Brushes.Black;
-                }
-            }
+            // Row colours are not set here: they depend on the position a row is shown in, which
+            // is only known once BookmarkSearch has filtered and sorted the items.
 
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
@@ -280,7 +252,6 @@
                 // bound items; a new sorted sequence is bound at the end.
                 bmkListBox.DataContext = null;
             }));
-             var sortedBookmarks = BookmarkViewModel.Instance.BookmarkArrColl.OrderByDescending(c => c.bookmarkid);
             foreach (var item in BookmarkViewModel.Instance.BookmarkArrColl)
             {
                 // In swipe mode the location is a page number across the whole book; otherwise it
@@ -332,41 +303,48 @@
                     item.bookmarktitle = item.bookmarktitle.Replace("\n", "");
                 }
             }
-            // bkSort is read on the dispatcher thread because this method may be running
-            // elsewhere.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-                if (bkSort.SelectedIndex == 0)
-                    sortedBookmarks = sortedBookmarks.OrderByDescending(c => c.bookmarkid);
-                else
-                    sortedBookmarks = sortedBookmarks.OrderBy(c => c.chapter_number);
-                bmkListBox.DataContext = sortedBookmarks;
-            }));
+            // The search box and bkSort are read, and the row brushes created, on the dispatcher
+            // thread because this method may be running elsewhere.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(BookmarkSearch));
         }
 
         //SeachBookMark
         private void BookmarkSearch()
         {
-            ObservableCollection<Bookmark> al = new ObservableCollection<Bookmark>();
-
-            // Matching is case-insensitive, and leading and trailing spaces in the search box are
-            // ignored. An empty box matches every bookmark. A bookmark with a null title is
-            // matched as an empty title.
-            var textSearch = from x in BookmarkViewModel.Instance.BookmarkArrColl
-                             where (x.bookmarktitle ?? "").IndexOf(SearchBookmark.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0
-                             select x;
-
-            // The same sort rule as the other bindings: index 0 is newest bookmarkid first, any
-            // other index is ascending chapter_number.
+            // Reloads, searches and sort changes all bind their rows here, so they agree on which
+            // bookmarks are shown and in what order. Must run on the dispatcher thread.
+            // The result is copied into a new collection, so later changes to the view model's
+            // collection do not show until the next search or reload.
+            ObservableCollection<Bookmark> al = new ObservableCollection<Bookmark>(sortBookmarks(findBookmarks(SearchBookmark.Text)));
+
+            // Shading comes before binding, so the rows are created with their final colour.
+            shadeRows(al);
+            bmkListBox.DataContext = al;
+        }
+
+        /// <summary>
+        /// Returns the bookmarks whose title contains the search text. Matching is case-insensitive,
+        /// and leading and trailing spaces in the text are ignored. An empty text matches every
+        /// bookmark. A bookmark with a null title is matched as an empty title.
+        /// </summary>
+        private IEnumerable<Bookmark> findBookmarks(string searchText)
+        {
+            string term = searchText.Trim();
+            return from x in BookmarkViewModel.Instance.BookmarkArrColl
+                   where (x.bookmarktitle ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                   select x;
+        }
+
+        /// <summary>
+        /// Applies the bkSort choice: index 0 is newest bookmarkid first, any other index is
+        /// ascending chapter_number with the newest bookmarkid first inside a chapter.
+        /// </summary>
+        private IEnumerable<Bookmark> sortBookmarks(IEnumerable<Bookmark> bookmarks)
+        {
             if (bkSort.SelectedIndex == 0)
-                textSearch = textSearch.OrderByDescending(c => c.bookmarkid);
-            else
-                textSearch = textSearch.OrderBy(c => c.chapter_number);
-
-            // The filtered result is copied into a new collection, so later changes to the view
-            // model's collection do not show until the next search or reload.
-            foreach (Bookmark bm in textSearch)
-                al.Add(bm);
-            bmkListBox.DataContext = al;
+                return bookmarks.OrderByDescending(c => c.bookmarkid);
+
+            return bookmarks.OrderBy(c => c.chapter_number).ThenByDescending(c => c.bookmarkid);
         }
 
         /// <summary>
@@ -437,6 +415,25 @@
                 BkAll.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
                 BkMyBookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
                 BkPubBookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
+            }
+        }
+
+        /// <summary>
+        /// Alternates the two shades of the current mode over the rows in the order they are shown,
+        /// so neighbouring rows always differ whatever the search and sort choice are.
+        /// </summary>
+        private void shadeRows(IList<Bookmark> rows)
+        {
+            SolidColorBrush evenColor = getRowColor(true);
+            SolidColorBrush oddColor = getRowColor(false);
+            // Without a known mode there is no shade to apply, and backColor keeps its earlier
+            // value.
+            if (evenColor == null || oddColor == null)
+                return;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].backColor = i % 2 == 0 ? evenColor : oddColor;
             }
         }
 
